Searching inside a folder only finds items that sit directly in that folder. Anything in a subfolder stays hidden until the user opens each subfolder, while the vault's top-level search finds matches at any depth. Searching in a folder should also cover everything nested below it.

At top level, FilterListBySearch queries Realm for every credential and folder of the vault, whatever its depth. Inside a folder it only filters CredentialFolderListView, and UpdateFromDB fills that with the folder's own credentials and direct subfolders. A credential two levels down can therefore never match a search started from its grandparent folder, and the two kinds of page behave differently. The fix is to have the non-empty folder search query the database, scoped to the current folder and all its descendants.

I could widen UpdateFromDB so the loaded list already holds nested items. That would change what the folder page shows when no search is active, which is not wanted. Instead, the search itself reads all folders of ClientId once. A small helper walks Parent_Id links from ParentCredentialView.FolderItem and collects the folder together with every descendant. Credentials match when their Folder_Id belongs to that set and the description or username contains the text. Folders match when they belong to the set without being the current folder itself, and their Name contains the text. This uses the same fields and lower-casing as the top-level branch. Results go into a separate list, so CredentialFolderListView keeps the folder's normal contents. CloseSearch and the empty-search path still re-sort that collection, so they restore the usual view unchanged.

Two edge cases matter. The walk skips folders already collected, so bad data with a parent loop cannot make it run forever. A null folder Name is also checked before matching. Previously, folder items were matched through the CredentialFolderView description, which is probably the folder name, so matching on Name should give the same results for direct subfolders. The doc comments on the backing collection and on FilterListBySearch describe the old in-memory filtering and need rewording.

For example, folder 5 holds credential "Email" and subfolder 9, and folder 9 holds credential "Bank login". Searching "bank" inside folder 5 gives nothing today. With the new scope it lists "Bank login". Searching "email" gives "Email" both before and after. A test should cover a match two levels deep, and also check that clearing the search shows only the direct items again.

@@ -29,8 +29,8 @@
     public partial class Credentials : MenuContainerPage
     {
         /// <summary>
-        /// Backing collection for the list. UpdateFromDB clears and refills it, and the search
-        /// inside a folder filters it in memory rather than querying the database again.
+        /// Backing collection for the list. UpdateFromDB clears and refills it, and an empty search
+        /// inside a folder re-sorts it rather than querying the database again.
         /// </summary>
         ObservableCollection<CredentialFolderView> CredentialFolderListView = new ObservableCollection<CredentialFolderView>();
         bool _isRefreshing = false;
@@ -529,9 +529,10 @@
         /// <summary>
         /// At top level, a non-empty search queries the whole vault, so matching credentials and
         /// folders at any depth appear together. Credentials match by description or username, and
-        /// folders by name. Inside a folder, the search only filters the items already loaded for
-        /// that folder. An empty search rebuilds through UpdateFromDB at top level, and inside a
-        /// folder it re-sorts the loaded items.
+        /// folders by name. Inside a folder, a non-empty search queries that folder and every
+        /// folder nested below it, so matches at any depth under it appear together. An empty
+        /// search rebuilds through UpdateFromDB at top level, and inside a folder it re-sorts the
+        /// loaded items.
         /// </summary>
         private void FilterListBySearch()
         {
@@ -579,11 +580,31 @@
                 }
                 else
                 {
-                    // A folder item has no CredentialItem, so only its description is matched.
-                    var results = CredentialFolderListView.Where(x => (x.Description != null && x.Description.ToLower().Contains(searchText)) || (x.CredentialItem?.Username != null && x.CredentialItem.Username.ToLower().Contains(searchText)));
+                    // The search covers this folder and every folder nested below it. Results go to
+                    // a separate list so the folder's own items stay loaded for when search closes.
+                    var realmClient = RealmDBFactory.GetInstance();
+                    List<Folder> folders = realmClient.All<Folder>().Where(x => x.Client_Id == ClientId).ToList();
+                    var scope = GetFolderAndDescendants(ParentCredentialView.FolderItem, folders);
+
+                    var results = folders.Where(x => x.Id != ParentCredentialView.FolderItem.Id && scope.Any(s => s.Id == x.Id) && x.Name != null && x.Name.ToLower().Contains(searchText)).Select(x => new CredentialFolderView(x)).ToList();
+                    var credentials = realmClient.All<Credential>().Where(x => x.Client_Id == ClientId).ToList().Where(y => scope.Any(s => s.Id == y.Folder_Id) && ((y.Description != null && y.Description.ToLower().Contains(searchText)) || (y.Username != null && y.Username.ToLower().Contains(searchText))));
+                    results.AddRange(credentials.Select(x => new CredentialFolderView(x)));
+
                     CredentialView.ItemsSource = results.OrderBy(x => x.SortOrder).ThenBy(x => x.Description);
                 }
             }
+        }
+
+        private List<Folder> GetFolderAndDescendants(Folder root, List<Folder> folders)
+        {
+            // Folders already collected are skipped, so a parent loop in the data cannot repeat forever.
+            var scope = new List<Folder> { root };
+            for (int i = 0; i < scope.Count; i++)
+            {
+                var current = scope[i];
+                scope.AddRange(folders.Where(x => x.Parent_Id == current.Id && !scope.Any(s => s.Id == x.Id)).ToList());
+            }
+            return scope;
         }
 
         async Task CloseSearch()
